In the alarm handling page, taking a photo and choosing one from the album each carry their own copy of the same sequence: permission check, refusal message, support check, cancel check. The call that shows a short message is also spelled out in full wherever the page needs one. Any change to these rules has to be made twice, and the copies can drift apart. Please remove the repetition so that each rule is stated once. The user must notice nothing: same prompts, same texts, same order of checks, same photo settings, same result on cancel.

The switch on the chosen option holds two cases that are nearly the same code. Both await `LocalPermission.CheckPermissionCammer()`, both test what `CrossMedia.Current` supports, both raise a `DisplayAlert` titled "错误提示" and return if the support is missing, both run a plugin call, return on a null result and otherwise store it in `pickFile`. Both also end in an identical else branch with "您的访问相册权限被拒绝". Only three things really differ: the support condition, the text that goes with it, and the plugin call with its options.

The cost is in maintenance rather than in a wrong result today. Someone who wants to alter what happens when permission is refused has to find both else branches, and nothing in the code says that they belong together. The nesting also hides the interesting part: the option values sit two levels inside each case, between checks that say nothing about cameras or albums as such.

I want one method that owns the sequence and takes the three differing things as arguments. `AcquirePhotoAsync` receives the support test as a `Func<bool>`, the text for the unsupported case, and the plugin call as a function returning a task of `MediaFile`. Each case then becomes a single assignment to `pickFile`, and what remains in it is exactly what is particular to that option.

A plainer alternative is to split the cases into one method for the camera and one for the album. That would shorten the switch, but the permission check and refusal message would still exist twice, just further apart. Another is to run the permission check once before the switch. That one changes behaviour: dismissing the sheet matches neither case, and today no permission is requested then. A user who backs out would suddenly face a permission prompt, so the check has to stay behind the choice.

The support test and the plugin call must be passed as functions, not as values already worked out. Today the properties of `CrossMedia.Current` are read only after permission is granted, and the camera or picker opens only after both checks pass. If I passed a plain bool, it would be read before the permission question; if I passed a started task, the camera would open before anything was checked. With lambdas the order stays permission, support, acquisition.

The camera condition turns round in the move. The present line rejects when `!IsCameraAvailable || !IsTakePhotoSupported`; the new lambda says when it is acceptable, `IsCameraAvailable && IsTakePhotoSupported`, and the helper negates it. Those are equivalent, and short-circuiting matches too: with no camera available, neither form goes on to read the second property. The album condition is the single property `IsPickPhotoSupported`, so it only loses its negation.

The early returns need more care. At present a cancelled capture or a missing camera leaves the whole method from inside the case. Under the new lines the helper returns null, `pickFile` becomes null and control reaches `if (pickFile != null)`, which skips the upload. Refused permission already takes that route today, since its else branch shows the message and breaks without assigning anything. All three outcomes now end the same way, and the separate null checks on the plugin result are no longer needed, because null is already the answer that means no photo.

Take a concrete input: the user taps "拍照", permission is granted, and `IsCameraAvailable` is false. The present lines show "错误提示" with "未找到可用摄像头" and "确认", then return. The new lines evaluate the lambda to false, show the same three texts from the helper, return null and skip the upload. If instead the user taps "从相册选择" and refuses permission, the present lines show "您的访问相册权限被拒绝" and break; the new lines show that same text once from the helper and hand back null, without consulting `IsPickPhotoSupported` at all.

The refusal text speaks of album access even on the camera route. That reads oddly, but it is what the page says today, and correcting wording is a separate decision from removing repetition. Once the text lives in a single place, such a decision becomes easy to carry out. For the same reason I leave the options alone: the camera keeps `PhotoSize.Small`, the directory "SjBIdrPics" and the name "SjBIdr.jpg", and the album keeps `PhotoSize.Medium`.

The other repetition is `DependencyService.Get<IMessage>().ShortAlert(...)`. It appears when the handling text is empty, when the server answers with a status other than 0, when the save throws, and in both refusal branches. A small `ShowShortAlert` that takes the message covers all of them. It still resolves the service at each call, so nothing is held between calls and the moment of lookup does not move. The return after the empty-text prompt stays where it is, so no request goes out in that case.

Exceptions keep their path. A failure in the permission check or the plugin call is not caught inside the helper, and awaiting it in the switch rethrows it in the same method as before, ahead of the upload. The helper returns a task, so the file needs `System.Threading.Tasks`. The alarm detail and history pages both open this page with an alarm and an `IDataUpdatable`; both new methods are private and the way the page is constructed is untouched, so those callers are unaffected.

The tests worth having pin down order and outcome. For each option, refused permission should give one refusal message and neither a support check nor a plugin call; granted permission without support should give the matching alert and no plugin call; a null from the plugin should lead to no upload; and a file should go on to it. A dismissed sheet should ask for no permission. The static `CrossMedia.Current` and `LocalPermission` probably make this awkward to automate, so a manual run through both options on a device is the realistic check.

@@ -15,6 +15,7 @@
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -78,7 +79,7 @@
             string text = edtValue.Text.Trim();
             if (string.IsNullOrEmpty(text))
             {
-                DependencyService.Get<IMessage>().ShortAlert("请输入报警处理信息");
+                ShowShortAlert("请输入报警处理信息");
                 return;
             }
 
@@ -97,12 +98,12 @@
                 }
                 else
                 {
-                    DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                    ShowShortAlert(result.Msg);
                 }
             }
             catch
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                ShowShortAlert("您的网络信号弱或网络异常");
             }
         }
 
@@ -128,50 +129,26 @@
             switch (data)
             {
                 case "拍照":
-                    if (await LocalPermission.CheckPermissionCammer())
-                    {
-                        if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                        {
-                            await DisplayAlert("错误提示", "未找到可用摄像头", "确认");
-                            return;
-                        }
-                        // Captures a small photo under a fixed directory and file name; a null
-                        // result means the capture was cancelled.
-                        var result = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    // Captures a small photo under a fixed directory and file name.
+                    pickFile = await AcquirePhotoAsync(
+                        () => CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported,
+                        "未找到可用摄像头",
+                        () => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                         {
                             PhotoSize = PhotoSize.Small,
                             Directory = "SjBIdrPics",
                             Name = "SjBIdr.jpg"
-                        });
-                        if (result == null) return;
-                        pickFile = result;
-                    }
-                    else
-                    {
-                        DependencyService.Get<IMessage>().ShortAlert("您的访问相册权限被拒绝");
-                    }
+                        }));
                     break;
                 case "从相册选择":
-                    if (await LocalPermission.CheckPermissionCammer())
-                    {
-                        if (!CrossMedia.Current.IsPickPhotoSupported)
-                        {
-                            await DisplayAlert("错误提示", "未获得权限读取相册", "确认");
-                            return;
-                        }
-                        // Picks at medium size, unlike the small size used for camera captures;
-                        // null again means cancelled.
-                        var result = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                    // Picks at medium size, unlike the small size used for camera captures.
+                    pickFile = await AcquirePhotoAsync(
+                        () => CrossMedia.Current.IsPickPhotoSupported,
+                        "未获得权限读取相册",
+                        () => CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                         {
                             PhotoSize = PhotoSize.Medium,
-                        });
-                        if (result == null) return;
-                        pickFile = result;
-                    }
-                    else
-                    {
-                        DependencyService.Get<IMessage>().ShortAlert("您的访问相册权限被拒绝");
-                    }
+                        }));
                     break;
             }
 
@@ -199,6 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks permission, then support, then runs the given camera or gallery call. Returns
+        /// null when a check fails (the user has been told) or when the user cancelled.
+        /// </summary>
+        async Task<Plugin.Media.Abstractions.MediaFile> AcquirePhotoAsync(
+            Func<bool> isSupported,
+            string unsupportedText,
+            Func<Task<Plugin.Media.Abstractions.MediaFile>> acquire)
+        {
+            if (!await LocalPermission.CheckPermissionCammer())
+            {
+                ShowShortAlert("您的访问相册权限被拒绝");
+                return null;
+            }
+
+            // Evaluated only now, so support is never queried before permission is granted.
+            if (!isSupported())
+            {
+                await DisplayAlert("错误提示", unsupportedText, "确认");
+                return null;
+            }
+
+            return await acquire();
+        }
+
+        // 短提示
+        void ShowShortAlert(string message)
+        {
+            DependencyService.Get<IMessage>().ShortAlert(message);
+        }
+
         void UploadCollectionImages()
         {
             // Clearing ItemsSource first forces a rebind, because a plain List raises no change
